The aberration check compares the left and the right of an image with its center, yet callers only get a yes or no. Once it says yes, nobody can tell whether the left side, the right side or both sides lost sharpness, although the check has already judged each side separately. That matters because blur on one side and blur on both sides call for different corrections. Callers should be able to ask which sides fall short. The existing yes/no check must keep its signature and give the same answers as today for every image.

IsAberrationDetected computes three focus scores: ret1 for the window that starts at dif_border, ret2 for the window in the middle, and ret3 for the window that ends dif_border before the right edge. It then divides ret1 and ret3 by ret2 and compares each ratio with 0.8. These are two independent judgements, one per side, so the method already holds the information that a caller would want.

That information is lost in the next step. Both if blocks assign false to the same returnValue, and the method returns its negation. After the first assignment the second one changes nothing, so a blurred left side, a blurred right side and two blurred sides all come out as true. A caller who wants to know which side is soft has no public way to find out.

Two sets of scores show this. With ret1 = 0.5, ret2 = 0.8 and ret3 = 0.7, the left ratio is 0.625 and the right ratio is 0.875, so only the first condition holds and the method returns true. With ret1 and ret3 swapped, only the second condition holds, and the method again returns true. The two images have opposite faults and the same answer.

I want a public method, GetAberrationSides, that returns an enum with the values None, Left, Right and Both. For the first set of scores it returns Left, and for the swapped set it returns Right. If ret1 and ret3 are both 0.5, both ratios are 0.625 and it returns Both. Each if block then contributes its own flag with |=, so neither block can hide what the other one found.

A flags enum fits because the two judgements are independent and can hold together. Two out parameters of type bool would carry the same facts, but they are awkward to store or pass on. Returning the raw ratios is another possibility, but then every caller would have to repeat the 0.8 comparison and cope with a center score of 0. The decision belongs next to the scores, so I return the decision and not the numbers.

IsAberrationDetected must stay, because other code probably calls it. I keep its name, parameter and return type, and let it return whether GetAberrationSides gives anything other than None. The old method returns true exactly when at least one of the two comparisons holds, and the result differs from None under exactly that condition. For the scores 0.5, 0.8 and 0.7 it therefore still returns true. One shared path also means that the two public methods cannot drift apart.

The literal 0.8 currently stands in both conditions. I move the comparison into a small private helper, IsSideOutOfFocus, which takes the side score and the center score, and I give the limit a name. The division and the strict less-than stay as they are. A side score of 0.4 against a center score of 0.5 gives exactly 0.8, which is not a detection today and is not one afterwards. I do not make the limit adjustable, since the need here is to know the side and not to tune the sensitivity.

The center score deserves care, because GetLocalFocus sets negative results to 0. A raw ratio of 1.3 gives a negative value after 1.4 is subtracted, so the returned score is 0. If that happens in the center window, a side score of 0.5 divided by 0 is positive infinity, and a side score of 0 divided by 0 is NaN. Neither value is less than 0.8, so the present code returns false for such an image.

I keep that outcome, so GetAberrationSides returns None in this case. A separate value for an unusable center is tempting, but IsAberrationDetected would then have to treat it specially to preserve its answer, and callers would have one more state to handle. Instead, the comment on None says that it also covers a center without a usable score. Rewriting the comparison as a multiplication would not be neutral either: with both scores at 0, it happens to give the same answer, but a NaN score is easier to reason about when the original division is left alone.

Left and right need a definition, since a picture may be displayed rotated or mirrored. The code works on bitmap coordinates, and the window for ret1 begins at x = dif_border, so Left means the side near x = 0. I state that in the method's documentation. A caller that mirrors the picture for display has to swap the two names itself.

The opening comment also has to follow. It says that IsAberrationDetected fills the matrix, and after the change GetAberrationSides does that work. The comment on returnValue becomes false as well, because that variable and its negation disappear; a worked example with two different sides replaces it. Each public method runs the whole analysis when called, so a caller that needs both answers should call GetAberrationSides once and compare the result with None.

Tests should pin down the four results through the public methods: an evenly sharp image gives None, an image that scores low only on the left gives Left, one that scores low only on the right gives Right, and one that scores low on both gives Both. For each image, IsAberrationDetected should be true exactly when the result is not None. A further image whose center scores 0 should give None and false. The score is a ratio of diagonal to axis differences, so it still has to be checked that the synthetic blur really moves it in the intended direction, and the images must be large enough for the 400 by 300 windows.

@@ -1,16 +1,37 @@
 /*
  * Decides whether a grayscale image shows aberration by comparing sharpness at its left, center
- * and right. IsAberrationDetected fills an int matrix from the bitmap. It then flattens the
+ * and right. GetAberrationSides fills an int matrix from the bitmap. It then flattens the
  * column-wise illumination in place with CompensationIlluminationProfile and scores three 400 by
  * 300 windows on the vertical midline with GetLocalFocus. Compensation must run first because the
  * focus scores read the same, now rescaled, matrix. A side window scoring below 80% of the center
- * counts as a detection.
+ * counts as a detection on that side. IsAberrationDetected only tells whether there is any.
  */
 using System;
 using System.Drawing;
 
 namespace Ralsanex.Fip.SignalProcessing
 {
+	/////////////////////////////////////////////////////////////////////////
+	// ENUM AberrationSides
+
+	/// <summary>
+	/// Names the sides of an image that are noticeably less sharp than its center.
+	/// </summary>
+	[Flags]
+	public enum AberrationSides
+	{
+		/// <summary>
+		/// No side falls below the limit, or the center has no usable score to compare with.
+		/// </summary>
+		None = 0,
+		/// <summary>The side near x = 0 of the bitmap.</summary>
+		Left = 1,
+		/// <summary>The side near the last column of the bitmap.</summary>
+		Right = 2,
+		/// <summary>Both sides at once.</summary>
+		Both = Left | Right
+	}
+
 	/////////////////////////////////////////////////////////////////////////
 	// CLASSE Aberration
 
@@ -181,6 +202,20 @@
 		}
 
 
+        // Lowest ratio of side score to center score that still counts as sharp.
+        private const double MinSideFocusRatio = 0.8;
+
+        /// <summary>
+        /// Tells whether a side window is too blurred compared with the center window. With a
+        /// center score of 0 the ratio is infinite or NaN. Neither is below the limit, so the side
+        /// is not reported then.
+        /// </summary>
+        private static bool IsSideOutOfFocus(double sideFocus, double centerFocus)
+		{
+            return sideFocus / centerFocus < MinSideFocusRatio;
+		}
+
+
         /// <summary>
         /// Flattens a horizontal illumination falloff in place by rescaling every column against a
         /// smoothed column-brightness profile. The row band height/2-800 to height/2+799 requires
@@ -261,12 +296,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any side of the image is noticeably less sharp than its center. Use
+        /// GetAberrationSides to learn which side it is.
+        /// </summary>
 		public static bool IsAberrationDetected(Bitmap imageToTest)
 		{
-            // returnValue means the sides keep pace with the center, and it is negated on return.
-            // For example, ret1 = 0.5 and ret2 = 0.8 give 0.625 < 0.8, so true (aberration) is
-            // returned.
-            bool returnValue = true;
+            return GetAberrationSides(imageToTest) != AberrationSides.None;
+		}
+
+
+        /// <summary>
+        /// Tells which sides of the image are noticeably less sharp than its center. Left and
+        /// right refer to bitmap coordinates, so Left is the side near x = 0.
+        /// </summary>
+		public static AberrationSides GetAberrationSides(Bitmap imageToTest)
+		{
+            // Each side is compared with the center on its own. For example, ret1 = 0.5, ret2 = 0.8
+            // and ret3 = 0.7 give 0.625 on the left and 0.875 on the right, so Left is returned.
+            AberrationSides sides = AberrationSides.None;
             int width = imageToTest.Width;
             int height = imageToTest.Height;
             int[,] bitmapMatrixFixed = new int[width, height];
@@ -285,17 +333,17 @@
 			double ret1 = GetLocalFocus(bitmapMatrixFixed, new Point(dif_border, imgHeight / 2 - dif_height / 2), new Point(dif_border + dif_width, imgHeight / 2 + dif_height / 2));
 			double ret2 = GetLocalFocus(bitmapMatrixFixed, new Point(imgWidth / 2 - dif_width / 2, imgHeight / 2 - dif_height / 2), new Point(imgWidth / 2 + dif_width / 2, imgHeight / 2 + dif_height / 2));
 			double ret3 = GetLocalFocus(bitmapMatrixFixed, new Point(imgWidth - dif_border - dif_width, imgHeight / 2 - dif_height / 2), new Point(imgWidth - dif_border, imgHeight / 2 + dif_height / 2));
-            if (ret1 / ret2 < 0.8)
-			{
-                returnValue = false; 
-			}
-
-			if( ret3 /ret2 < 0.8)
-			{
-                returnValue = false;
-			}
-
-            return !returnValue;
+            if (IsSideOutOfFocus(ret1, ret2))
+			{
+                sides |= AberrationSides.Left;
+			}
+
+			if (IsSideOutOfFocus(ret3, ret2))
+			{
+                sides |= AberrationSides.Right;
+			}
+
+            return sides;
         }
 	}
 }
